When several servers scan the same folder, the lock file they share is created empty. If a server stops while holding it, the file stays behind and nobody can tell which machine or process left it there. The lock file should record its holder, without changing how locking works.

Today the lock is taken by opening the multi-scan lock file with FileMode.CreateNew and FileShare.None. The only fact other servers use is whether that file exists: CreateNew throws IOException while it does. The stream is then kept open and never written, so the file is always zero bytes. When a lock lingers, for example because a process was killed before Dispose could delete the file, an operator finds an empty file. It gives no machine name, no process id and no time, so there is nothing to check before deleting it by hand.

I want the holder to write a short owner line right after it creates the file: machine name, process id and the UTC time in round-trip format, separated by pipes. I write it through the stream that is already open, so no second handle is needed and FileShare.None is not a problem. I would rather not add automatic stale-lock removal based on the file's age. Trigger processing can legitimately take a long time, and a wrong guess would let two servers work on the same file. Recording the owner is safe and helps with manual recovery.

The write must not affect whether the lock is taken. If it threw IOException inside the existing try, the catch there would dispose the token, delete the lock and report isDetectionActionSuccessful as true, as though another server held it. So the helper catches IOException itself and ignores it, because the content is only diagnostic. Flushing writes the line to the file, though FileShare.None keeps any other handle from opening it to read while the lock is still held. Dispose is unchanged and still deletes the file. Other servers only call CreateNew and never read the file, so the content does not change the locking protocol. Encoding needs System.Text and Process needs System.Diagnostics.

Example: today, process 4312 on machine SCAN2 takes the lock and the file is empty. With the change, the file holds "SCAN2|4312|" followed by the ISO-8601 UTC time of acquisition. A test should acquire a token with a lock target and check that disposing still deletes the file; it cannot read the file with sharing allowed while the token holds it, because FileShare.None blocks every other open.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Seagull.Repository.FileTargets;
 
@@ -47,6 +49,7 @@
                     // CreateNew fails while the file exists, on this machine or on a share.
                     token._lockFileStream = new FileStream(multiScanLockFileTarget.File.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     token._lockFileTarget = multiScanLockFileTarget;
+                    WriteLockOwnerInfo(token._lockFileStream);
                 }
                 catch (IOException)
                 {
@@ -57,6 +60,24 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Writes which machine and process hold the lock file, so a lock left behind by a stopped
+        /// server can be traced. The file's existence alone is the lock; a failed write is ignored.
+        /// </summary>
+        private static void WriteLockOwnerInfo(FileStream lockFileStream)
+        {
+            try
+            {
+                string ownerInfo = string.Format("{0}|{1}|{2:o}", Environment.MachineName, Process.GetCurrentProcess().Id, DateTime.UtcNow);
+                byte[] bytes = Encoding.UTF8.GetBytes(ownerInfo);
+                lockFileStream.Write(bytes, 0, bytes.Length);
+                lockFileStream.Flush();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public void Dispose()
